When the resource-set list dialog fails to appear, nothing tells a developer why. A call to ShowDialog can end early because StartOpening returns true, wait on a model load whose callback never arrives, or fail while the view is being created, and all of these look the same from outside. The value handed to the load callback is also ignored. In debug builds, please make the debug output show how far each opening got, which variant was used, the preselected name, the load result and the load time. Release output and dialog behaviour must stay as they are.

Both ShowDialog methods follow the same path: build a ResourceSetModel, call Load, and inside the callback build a ResourceSetVM and pass it to CreateDialogView. Nothing along that path leaves a record. If the dialog does not come up, I cannot tell a load that never called back from a view model constructor that threw, unless I attach a debugger and step through it.

The overload that takes an action has one more quiet exit. When StartOpening returns true, it returns straight away, and the caller gets neither a value nor an exception. That is deliberate and I leave it alone, but it is the case most easily mistaken for a fault, because the request simply vanishes. The callback parameter result is also never read in either method, so whatever Load reports is dropped. I don't know its exact type here, so I should only print it, not interpret it or branch on it.

The messages need to mark the points where the path can stop: before the model is built, on entry to the callback, after CreateDialogView returns, and at the StartOpening exit. I word the last step as "CreateDialogView returned" rather than "dialog opened", because whether that call blocks until the dialog closes is something I would still have to check. The constructor also gets one message with the value of isProp, since that flag probably explains which set of buttons someone is looking at.

For output I use Debug.WriteLine from System.Diagnostics. Trace would also reach release builds, but it would change what those builds emit, and it is not offered on every .NET client profile. This class uses no logger of its own, and I don't want to guess at one in the framework. Two small private helpers keep the wording identical across both methods, and both carry the Conditional attribute for DEBUG. Without that symbol the compiler drops the calls together with their arguments, so the string formatting goes too. The only thing left in release is reading DateTime.UtcNow once per opening, which is harmless.

The load time comes from subtracting two UtcNow values. A system clock adjustment during the load would distort it, but as a rough hint for a slow load that is acceptable, and UTC at least avoids daylight-saving jumps. Each opening keeps its start time in a local captured by its own callback, so overlapping loads do not overwrite each other's figure.

Take ShowDialog(action, "A") while StartOpening returns true. Today the method returns and leaves no sign of it. With the change it still returns at the same point, but a debug build first writes "ResourceSetJobPropFactory: ShowDialog(action): ignored, StartOpening returned true, selectName = A". If StartOpening returns false and the callback receives null after roughly 120 ms, today nothing is written; afterwards there is a loading line with selectName = A, then "load callback after 120 ms, result = (null)", then the line saying CreateDialogView returned. If the view model constructor throws, that last line is missing, which places the failure between the callback and the end of view creation.

Null needs some care, because string.Format turns a null argument into empty text and a line ending in "selectName = " reads like a truncated message. Both the name and the result are therefore written as "(null)" when they are null. An empty name still prints as nothing, which is a true picture of what was passed. I add no try/catch: an exception from Load or CreateDialogView has to travel exactly as it does now, and the last line written already shows where it started.

A test should pin down behaviour more than wording: the model still receives null in one method and the factory in the other, selectName and action still get through, and a true StartOpening still ends the call before a model exists. If the messages are checked at all, a listener in a debug build should see the ignored line on its own for that call, with no loading line after it. No signature changes, so callers need no adjustment.

@@ -6,6 +6,7 @@
  * name to the view model and hands the caller's action to CreateDialogView.
  */
 using System;
+using System.Diagnostics;
 using TalviTec.PPSP.Foundation.Resources.Messages;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.ResourceSet.Models;
@@ -44,6 +45,8 @@
                 | DialogButton.Delete
                 | DialogButton.Import
                 | DialogButton.Export;
+
+            WriteDiagnostics(string.Format("created, isProp = {0}", isProp));
         }
 
         /// <summary>
@@ -51,12 +54,16 @@
         /// </summary>
         public override void ShowDialog()
         {
+            var startedAt = DateTime.UtcNow;
+            WriteDiagnostics("ShowDialog(): loading model");
             ResourceSetModel model = new ResourceSetModel(null);
 
             model.Load(result =>
             {
+                WriteLoadCompleted("ShowDialog()", startedAt, result);
                 var viewModel = new ResourceSetVM(model);
                 this.CreateDialogView(viewModel);
+                WriteDiagnostics("ShowDialog(): CreateDialogView returned");
             });
         }
 
@@ -69,15 +76,48 @@
             // When StartOpening returns true, the method returns before building any model.
             if (StartOpening())
             {
+                WriteDiagnostics(string.Format(
+                    "ShowDialog(action): ignored, StartOpening returned true, selectName = {0}",
+                    selectName ?? "(null)"));
                 return;
             }
+            var startedAt = DateTime.UtcNow;
+            WriteDiagnostics(string.Format(
+                "ShowDialog(action): loading model, selectName = {0}",
+                selectName ?? "(null)"));
             var model = new ResourceSetModel(this);
 
             model.Load(result =>
             {
+                WriteLoadCompleted("ShowDialog(action)", startedAt, result);
                 var viewModel = new ResourceSetVM(model, selectName);
                 this.CreateDialogView(viewModel, action);
+                WriteDiagnostics("ShowDialog(action): CreateDialogView returned");
             });
+        }
+
+        /// <summary>
+        /// ロード完了の診断メッセージを出力します。
+        /// </summary>
+        /// <param name="entry">entry</param>
+        /// <param name="startedAt">startedAt (UTC)</param>
+        /// <param name="result">result</param>
+        [Conditional("DEBUG")]
+        private static void WriteLoadCompleted(string entry, DateTime startedAt, object result)
+        {
+            var elapsed = (long)(DateTime.UtcNow - startedAt).TotalMilliseconds;
+            WriteDiagnostics(string.Format(
+                "{0}: load callback after {1} ms, result = {2}", entry, elapsed, result ?? "(null)"));
+        }
+
+        /// <summary>
+        /// 診断メッセージを出力します。
+        /// </summary>
+        /// <param name="message">message</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostics(string message)
+        {
+            Debug.WriteLine(typeof(ResourceSetJobPropFactory).Name + ": " + message);
         }
     }
 }
